The span-merging code in LexemeEntries repeats itself. Both list-based ConcatEntries overloads compute the combined length the same way, and the comment that explains that rule sits in only one of them. DocEntry.ConcatEntries works out an end position by hand even though Entry already has End. It also builds a default entry before it checks the documents, so both branches end in "return e" and the cross-document case is hard to see. The two-argument constructors also repeat the copying of entries. Please tidy this so each rule lives in one place. Every result, including nulls and default entries, must stay exactly as it is today.

LexemeEntries holds three ways of merging entries into one span. DocEntry.ConcatEntries merges two DocEntry objects. The two static ConcatEntries overloads each merge a whole list, one for plain Entry and one for DocEntry. The list overloads share one rule. They add up every Length, add one character for each gap between consecutive entries, and start the result at the first entry's Start. The rule is written twice, as a separate loop and a separate gap adjustment in each overload. The comment saying the result is exact only for text-ordered, single-space-separated entries sits above the Entry version only, so a reader of the DocEntry version does not see that caveat.

The fix for the list overloads is a small private generic helper, constrained to Entry, that takes a List<T> and returns the combined length. List<DocEntry> cannot be passed where List<Entry> is expected, which is probably why the loop was copied in the first place. A generic method with a where T : Entry constraint gets around that without allocating a converted list. The caveat comment moves onto the helper, so it now covers both overloads. I keep the null and empty check in each public overload rather than in the helper, because the overloads are what return null. The helper is only ever called with a non-empty list.

An alternative is to have the DocEntry overload build a List<Entry> and call the Entry overload, then wrap the result. That allocates a list and an intermediate Entry just to read two numbers back out, and the DocIndex handling still lives separately. The generic helper is simpler and keeps both overloads to a single return line. Overload resolution stays the same for callers: LexemeFinder passes a list to LexemeEntries.ConcatEntries, and the public signatures do not change.

In the DocEntry overload the local docIndex variable goes away and entries[0].DocIndex is read inline in the constructor call. The comment saying DocIndex comes from the first entry only stays right above that line, so it remains accurate.

DocEntry.ConcatEntries has a different awkwardness. It creates a default DocEntry before it compares the documents. It fills that entry in only when the DocIndex values match, and returns it in both branches. The comment explaining the cross-document result sits in the null branch, where it describes a different case. It also computes the later end as e1.Start + e1.Length and e2.Start + e2.Length, then subtracts e.Start by hand. That is exactly what Entry.End's getter and setter already do. I want an early return of a fresh default DocEntry when the documents differ, with the comment moved there. The matching case then sets DocIndex, sets Start to the minimum start, and assigns End to the maximum of the two End values. The order matters: the End setter computes Length as value minus Start, so Start has to be set before End. Otherwise Length would be computed against the default Start of 0.

For example, take (2,3) and (10,4) in the same document. Today Start becomes 2 and Length becomes max(5, 14) - 2 = 12. With the new lines Start becomes 2, End is assigned max(5, 14) = 14, and the setter gives Length 14 - 2 = 12. DocIndex is copied from e1 in both versions. For entries in documents 1 and 2, today's code returns the untouched default entry: Start 0, Length 0, DocIndex -1. The new early return builds that same default through the parameterless constructor, so nothing changes. A null on either side still returns null before any document comparison.

The list overloads give the same numbers as before. For (0,3) and (4,5) as plain entries, the current code sums 3 + 5, adds 2 - 1 = 1, and returns (0,9). The helper computes the same 9 and the overload returns new Entry(0, 9). For a one-element list (7,2) the gap term is 0 and the result is (7,2) in both versions. For a DocEntry list whose first entry is in document 3, the result still carries DocIndex 3.

The constructors repeat copying too. LexemeEntries(int, Entry) adds new Entry(entry) itself, while LexemeEntries(int, List<Entry>) does the same thing in a loop. I chain the single-entry constructor to the list constructor by wrapping the entry in a one-element list built from an array. That form needs nothing newer than the generics the file already uses. The entry is still copied, so later changes to the caller's object still do not reach this one. A null entry still fails inside the Entry copy constructor with a null reference, as it does now. StemIndex is still set, because the list constructor chains to this(stemIndex).

Nothing outside the file has to change. IndexEntry, CollocationEntries and the parsers probably touch only the nested types and the public overloads, and all of those keep their names and signatures. The helper is private, so it adds no public surface.

A test should pin down that both list overloads still return (0,9) for (0,3) and (4,5) and null for an empty list. DocEntry.ConcatEntries should give Start 2, Length 12 for (2,3) and (10,4) in one document, and a default entry with DocIndex -1 for entries in different documents. Constructing LexemeEntries from a single entry should yield one copied entry that is equal to, but not the same object as, the argument.

@@ -115,21 +115,22 @@
             {
                 if (e1 == null || e2 == null)
                 {
-                    // A missing side yields null. Entries from different documents yield a default
-                    // entry with Start 0, Length 0 and DocIndex -1.
+                    // A missing side yields null.
                     return null;
                 }
+                if (e1.DocIndex != e2.DocIndex)
+                {
+                    // Entries from different documents yield a default entry with Start 0,
+                    // Length 0 and DocIndex -1.
+                    return new DocEntry();
+                }
                 DocEntry e = new DocEntry();
-                if (e1.DocIndex == e2.DocIndex)
-                {
-                    e.Start = Math.Min(e1.Start, e2.Start);
-                    // The result runs from the earlier start to the later end and covers any gap
-                    // between the two. Example: (2,3) and (10,4) give Start 2 and Length 14 - 2 =
-                    // 12.
-                    e.Length = Math.Max(e1.Start + e1.Length, e2.Start + e2.Length) - e.Start;
-                    e.DocIndex = e1.DocIndex;
-                    return e;
-                }
+                e.DocIndex = e1.DocIndex;
+                e.Start = Math.Min(e1.Start, e2.Start);
+                // The result runs from the earlier start to the later end and covers any gap
+                // between the two. Start must be set first because End recomputes Length from it.
+                // Example: (2,3) and (10,4) give Start 2 and End 14, so Length is 12.
+                e.End = Math.Max(e1.End, e2.End);
                 return e;
             }
         }
@@ -172,9 +173,8 @@
         /// <param name="stemIndex">Entry stem index.</param>
         /// <param name="entry">Entry position.</param>
         public LexemeEntries(int stemIndex, Entry entry)
-            : this(stemIndex)
-        {
-            this.Entries.Add(new Entry(entry));
+            : this(stemIndex, new List<Entry>(new Entry[] { entry }))
+        {
         }
         /// <summary>
         /// The method is union all entries into one.
@@ -184,14 +184,23 @@
         public static Entry ConcatEntries(List<Entry> entries)
         {
             if (entries == null || entries.Count == 0) { return null; }
+            return new Entry(entries[0].Start, CombinedLength(entries));
+        }
+        /// <summary>
+        /// Computes the length of the union of the entries.
+        /// </summary>
+        /// <param name="entries">Non-empty list of entries.</param>
+        /// <returns>Sum of entry lengths plus one per gap.</returns>
+        private static int CombinedLength<T>(List<T> entries) where T : Entry
+        {
             int length = 0;
-            foreach (Entry e in entries) { length += e.Length; }
+            foreach (T e in entries) { length += e.Length; }
             // The combined length adds one character for each gap between consecutive entries, so
             // the result is exact only when entries are in text order and each is separated from
             // the next by exactly one character. Example: (0,3) and (4,5) give 3 + 5 + 1 = 9, so
             // the result is (0,9).
             length += (entries.Count - 1);
-            return new Entry(entries[0].Start, length);
+            return length;
         }
         /// <summary>
         /// The method is union all DocEntrys into one.
@@ -201,13 +210,9 @@
         public static DocEntry ConcatEntries(List<DocEntry> entries)
         {
             if (entries == null || entries.Count == 0) { return null; }
-            int length = 0;
             // DocIndex is taken from the first entry only; the other entries are assumed to belong
             // to the same document.
-            int docIndex = entries[0].DocIndex;
-            foreach (DocEntry e in entries) { length += e.Length; }
-            length += (entries.Count - 1);
-            return new DocEntry(entries[0].Start, length, docIndex);
+            return new DocEntry(entries[0].Start, CombinedLength(entries), entries[0].DocIndex);
         }
    }
     #endregion
